The effect timeline can only be played through. If an action has to start or resume partway, the first update at the later time plays everything before it at once: old sounds, voices, camera shakes, projectiles and finished effects all go off in one frame. An owner needs a way to move a timeline straight to a given time, forwards or backwards, without that burst. Keyed effects that are started but not removed by that point should still be present afterwards, and normal updates should carry on from there. Ordinary playback must not change.

PollingKickStart is the only way the timeline learns what time it is. It walks from ignore_already_kick_index, calls KickAndCheck on each entry, and moves the index forward each time that call returns true. KickAndCheck both decides whether an entry is due and sets it off, so asking whether an entry lies behind the current time also plays it. Nothing in the loop can say "this one is past, leave it alone".

That is harmless while time advances in small steps. It goes wrong when the first time handed in is already late. Suppose the entries are an effect with memo key 3 at 0.2, a sound at 0.5, a removal of key 3 at 1.0, an effect with key 4 at 1.2 and a camera shake at 2.0. I assume an entry counts as due once the time reaches it. On a fresh timeline, polling at 1.5 kicks the first four in one call: effect 3 starts and is removed at once, the sound plays a full second late, and effect 4 starts.

The obvious remedy is to advance the index by comparing times, but the loop here never reads an entry's time; only KickAndCheck judges it. Reading the time out of the parameters would put the same rule in two places, and they could drift apart. What the timeline does own is the other end of the call. I know the kick starters act through its Play, Remove and Exec methods, so those can behave differently while a skip is in progress.

So I add a public SkipTo that sets a flag, runs the very same scan as ordinary polling, and clears the flag. The scan moves into a private kick_reached_entries, and PollingKickStart does nothing but call it. Sharing it matters: the rule that time going backwards resets the index, and the rule that the first entry not yet due stops the walk, apply identically to a skip and to a poll.

Dropping everything during a skip would be simpler, but it gives the wrong picture. An aura that starts early in an action and is removed late should be there when we land in the middle. Effects carrying a memo key are therefore held in a list instead of being played. A removal met during the same skip drops the held effects with that key, and whatever is left is played once the scan ends.

The memo key is the signal I have to use. Whether an effect loops is only known from IsLoopEffect, which needs the serial number of an effect already generated, and by then it is too late to decide not to create it. The parameter comments already define -1 as "do not memorize", so -1 means a one-shot that can be dropped. The cost is that a short effect with a key starts from its beginning at the target time. I accept that, but the effect data should be checked for one-shots that carry a key without needing it.

With the example above, SkipTo(1.5) on a fresh timeline holds effect 3, silences the sound, drops effect 3 at the removal, holds effect 4 and then plays only effect 4. The index ends at 4, just as it does with polling, so a following poll at 2.1 kicks the camera shake and nothing older. The state agrees with ordinary playback; only the burst is gone.

Going backwards works by the existing reset. If the last time was 2.5 and the skip goes to 0.3, prev_time is greater, the index returns to 0, and only the entry at 0.2 is passed again. It is held and started, and the sound at 0.5 plays later when polling reaches it. An instance left over from before the jump is not cleared, which is also how a poll that goes back in time treats it. The timeline keeps no serial numbers, so clearing stays with the owner, and the comment on SkipTo says so.

Removals need care because the effect they target may predate the skip. If polling reached 0.6 and the owner skips to 1.5, effect 3 is really running and must go. So RemoveMemorizeEffect still forwards the key to the callback during a skip, besides dropping held entries. That can forward a key nothing was memorized under, but it can happen already: an effect refused by the playable check never reaches the memorize callback, while its later removal is still forwarded.

The remaining methods fall into two groups. Sounds, ground sounds and ground effects all pass through is_play_effect, so having it return false during a skip covers them in one place without consulting the owner's callback. Voice, camera shake and projectiles deliberately avoid that check, so each tests the flag beside its null test. Suppressing projectiles is the one choice with possible gameplay weight, but firing an old projectile from the current position is worse, and the comment states it plainly.

Held effects go back through the ordinary PlayEffect, PlayTrailEffect and PlayScreenEffect after the flag is cleared. The playable check is then asked at the moment they would really appear, and the memorize callback receives its key, serial and loop flag by the usual route. I considered storing a delegate per held effect, but capturing the method parameters would make a closure object on every ordinary call too. A small struct with a kind and plain fields avoids that on a path that runs during normal play.

Two failure cases shape the details. If a kick starter throws mid-scan, the flag must not stay set, or the timeline would be silent for good; hence the finally block. The held list is cleared at the start of each skip, so leftovers from an interrupted one cannot surface later. Removals touch the held list only while the flag is set, so a callback that removes an effect while the survivors are being played cannot change the list under the loop.

Existing callers keep what they have. I know the controller builds the timeline, adds its data and polls it each frame; none of those signatures move, and with the flag unset each method takes the same path as before. The controller probably wants its own entry point for starting an action partway, but that belongs there. An entry due exactly at the target time counts as passed by the skip, so a poll at the same time afterwards does not fire it.

Tests should pin the example sequence with recording callbacks: after a skip to 1.5, no sound, voice, shake or projectile callback has run, the memorize callback has seen only key 4, and the remove callback has seen key 3. I would add a skip that lands before the removal and must start key 3, a backward skip followed by a poll that plays the sound, an effect with key -1 that never appears, and a playable check returning false that keeps held effects from starting. A plain poll at 1.5 should still fire all four entries.

@@ -6,6 +6,10 @@
  * holds this timeline and calls back into the Play/Remove/Exec methods below. Those methods first
  * ask the playable callback, then call EffectManager or SoundManager directly or forward to the
  * owner's callbacks.
+ *
+ * SkipTo moves the timeline to a time without that playback. It runs the same walk, but while it
+ * runs the methods below stay silent. Effects with a memo key are held back instead, and the ones
+ * that no later entry removed are played when the walk is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,15 +88,55 @@
 	EffectKickStarter[] array_effect;
 
 	/// <summary>
-	/// Index of the first entry not yet fired. Entries before it are skipped on every poll until
-	/// the time goes backwards.
+	/// Index of the first entry neither fired nor passed by SkipTo. Entries before it are ignored
+	/// on every poll until the time goes backwards.
 	/// </summary>
 	int ignore_already_kick_index;
 
 	/// <summary>
-	/// Time passed to the previous poll, used only to detect that the animation restarted.
+	/// Time passed to the previous poll or skip, used only to detect that the time went backwards.
 	/// </summary>
 	float prev_time;
+
+	/// <summary>
+	/// Memo key of an effect that nobody wants to find again.
+	/// </summary>
+	private const int NO_MEMO_KEY = -1;
+
+	/// <summary>
+	/// The Play method a held effect goes back to.
+	/// </summary>
+	private enum HeldKind
+	{
+		Normal,
+		Trail,
+		Screen,
+	}
+
+	/// <summary>
+	/// Arguments of one Play call that arrived during a skip. Fields a kind does not use keep a
+	/// neutral value.
+	/// </summary>
+	private struct HeldEffect
+	{
+		public HeldKind kind;
+		public string effect_id;
+		public int memo_key;
+		public Transform target_bone;
+		public Vector3 position;
+		public Quaternion rotation;
+		public int trail_gradation_id;
+	}
+
+	/// <summary>
+	/// True only while SkipTo walks the entries.
+	/// </summary>
+	bool is_skipping;
+
+	/// <summary>
+	/// Effects met during the current skip and not removed by a later entry, in entry order.
+	/// </summary>
+	List<HeldEffect> held_effects = new List<HeldEffect>();
 
 	/// <summary>
 	/// リソース
@@ -173,6 +217,97 @@
 	/// <param name="_animationTime"></param>
 	public void PollingKickStart(float _animationTime)
 	{
+		kick_reached_entries(_animationTime);
+	}
+
+	/// <summary>
+	/// Moves the timeline to the given time, forwards or backwards, without playing what lies
+	/// before it. Sounds, voices, camera shakes, projectiles, ground effects and effects without a
+	/// memo key are dropped. Effects with a memo key start now, from their beginning, unless an
+	/// entry before the given time removes them again. Entries due exactly at the given time count
+	/// as passed. Effects already playing are only touched by the removals on the way, so an owner
+	/// that skips backwards clears them itself.
+	/// </summary>
+	/// <param name="_animationTime"></param>
+	public void SkipTo(float _animationTime)
+	{
+		// An earlier skip that ended in an exception may have left entries behind.
+		held_effects.Clear();
+
+		is_skipping = true;
+		try{
+			kick_reached_entries(_animationTime);
+		}
+		finally{
+			// Left set, the flag would silence the timeline for good.
+			is_skipping = false;
+		}
+
+		play_held_effects();
+	}
+
+	/// <summary>
+	/// Keeps an effect met during a skip. Without a memo key it is a one-shot and is dropped.
+	/// </summary>
+	private void hold_effect(HeldKind _kind, string _effect_id, int _memo_key, Transform _target_bone, Vector3 _position, Quaternion _rotation, int _trail_gradation_id)
+	{
+		if(_memo_key == NO_MEMO_KEY){
+			return;
+		}
+
+		var held = new HeldEffect();
+		held.kind = _kind;
+		held.effect_id = _effect_id;
+		held.memo_key = _memo_key;
+		held.target_bone = _target_bone;
+		held.position = _position;
+		held.rotation = _rotation;
+		held.trail_gradation_id = _trail_gradation_id;
+		held_effects.Add(held);
+	}
+
+	/// <summary>
+	/// Forgets every held effect with the given memo key.
+	/// </summary>
+	private void drop_held_effects(int _memo_key)
+	{
+		for(int ii = held_effects.Count - 1; ii >= 0; ii--){
+			if(held_effects[ii].memo_key == _memo_key){
+				held_effects.RemoveAt(ii);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays what is still held after a skip. The usual Play methods are used, so the playable
+	/// check and the memorize callback work as in normal playback.
+	/// </summary>
+	private void play_held_effects()
+	{
+		for(int ii = 0; ii < held_effects.Count; ii++){
+			var held = held_effects[ii];
+			switch(held.kind){
+				case HeldKind.Trail:
+					PlayTrailEffect(held.effect_id, held.memo_key, held.target_bone, held.position, held.trail_gradation_id);
+					break;
+				case HeldKind.Screen:
+					PlayScreenEffect(held.effect_id, held.memo_key, held.position);
+					break;
+				default:
+					PlayEffect(held.effect_id, held.memo_key, held.target_bone, held.position, held.rotation);
+					break;
+			}
+		}
+		// Do not keep bone references until the next skip.
+		held_effects.Clear();
+	}
+
+	/// <summary>
+	/// The walk shared by polling and skipping. Whether a reached entry is heard and seen depends
+	/// on is_skipping, which the Play methods look at.
+	/// </summary>
+	private void kick_reached_entries(float _animationTime)
+	{
 		// アニメーションが最初に戻ったら、エフェクト発動済み Indexをリセット
 		if(prev_time > _animationTime){
 			// Example: previous poll at 2.5, now 0.1, so the index returns to 0 and every entry
@@ -188,8 +323,8 @@
 		// 一定の時刻よりエフェクト管理の項目が早ければ、エフェクトを生成し、indexを進める。遅ければ処理しない。
 		for(int ii = ignore_already_kick_index; ii < array_effect.Length; ii++)
 		{
-			// Each fired entry moves the index past itself. The first unfired one ends the scan
-			// for this frame.
+			// Each reached entry, fired or skipped, moves the index past itself. The first one
+			// not reached yet ends the scan.
 			if(array_effect[ii].KickAndCheck(_animationTime)){
 				// 発動してたら、このIndexはスキップ
 				ignore_already_kick_index = ii + 1;
@@ -203,6 +338,12 @@
 	// 再生可能判定
 	private bool is_play_effect()
 	{
+        // Nothing plays during a skip, whatever the owner would answer.
+        if (is_skipping)
+        {
+            return false;
+        }
+
         // 再生可能判定コールバック
         bool can_play_next = true;
         // No check callback means effects always play.
@@ -219,8 +360,8 @@
     /// </summary>
     public void PlayGroundEffect(int _ground_effect_id, Transform _target_bone, Vector3 _position, Vector3 _ray_position, Quaternion _rotation)
     {
-        // Every Play method except voice, camera shake, projectile and removal starts with this
-        // gate.
+        // Every Play method except voice, camera shake, projectile and removal passes this gate
+        // before it plays anything. It is closed during a skip, so ground effects are dropped then.
         var can_play_next = is_play_effect();
         if (!can_play_next)
         {
@@ -267,6 +408,11 @@
 	/// <param name="_rotation">エフェクト生成回転量</param>
 	public void PlayEffect(string _effect_id, int _memo_key, Transform _target_bone, Vector3 _position, Quaternion _rotation)
 	{
+		if(is_skipping){
+			hold_effect(HeldKind.Normal, _effect_id, _memo_key, _target_bone, _position, _rotation, -1);
+			return;
+		}
+
 		// The effect is generated and played with loop off. The memorize callback then gets the
 		// memo key unchanged, including -1.
 		var can_play_next = is_play_effect();
@@ -299,6 +445,11 @@
 	/// <param name="_trail_gradation_id">トレイルグラデーションID(-1 時はノーマルトレイル)</param>
 	public void PlayTrailEffect(string _effect_id, int _memo_key, Transform _target_bone, Vector3 _position, int _trail_gradation_id)
 	{
+		if(is_skipping){
+			hold_effect(HeldKind.Trail, _effect_id, _memo_key, _target_bone, _position, Quaternion.identity, _trail_gradation_id);
+			return;
+		}
+
 		var can_play_next = is_play_effect();
 		if(!can_play_next){
 			return;
@@ -335,6 +486,11 @@
     /// <param name="_position">スクリーン座標(x : 0 ～ Screen.width, y : 0 ～ Screen.height)</param>
     public void PlayScreenEffect(string _effect_id, int _memo_key, Vector3 _position)
 	{
+		if(is_skipping){
+			hold_effect(HeldKind.Screen, _effect_id, _memo_key, null, _position, Quaternion.identity, -1);
+			return;
+		}
+
 		var can_play_next = is_play_effect();
 		if(!can_play_next){
 			return;
@@ -360,6 +516,13 @@
 	/// <param name="_key"></param>
     public void RemoveMemorizeEffect(int _key)
     {
+        // During a skip the effect may only be held so far. The callback is still called below,
+        // because an effect with this key may have been playing since before the skip.
+        if (is_skipping)
+        {
+            drop_held_effects(_key);
+        }
+
         // Removal skips the playable check, so memorized effects can still be cleared when new
         // effects are blocked.
         if (cb_remove_memorized_effect == null)
@@ -427,8 +590,8 @@
 	/// <param name="_voice_id"></param>
     public void PlayVoice(int _voice_id)
     {
-        // Voice skips the playable check and does nothing without a callback.
-        if(cb_play_voice != null){
+        // Voice skips the playable check and does nothing without a callback or during a skip.
+        if(cb_play_voice != null && !is_skipping){
             cb_play_voice(_voice_id);
         }
     }
@@ -441,7 +604,8 @@
     public void ExecCameraShake(int _shake_id, Vector3 _position)
 	{
         // The shake decision, such as which objects may shake the camera, belongs to the callback.
-        if(cb_camera_shake != null){
+        // A shake passed by a skip is over and is not forwarded.
+        if(cb_camera_shake != null && !is_skipping){
             cb_camera_shake(_shake_id, _position);
         }
 	}
@@ -453,8 +617,9 @@
 	/// <param name="_projectile_id"></param>
 	public void EmitProjectile(int _projectile_id, Vector3 _position, Quaternion _rotation)
 	{
-        // Projectiles are forwarded without the playable check.
-        if(cb_emit_projectile != null){
+        // Projectiles are forwarded without the playable check. One passed by a skip is never
+        // emitted, since it would start late and from the wrong place.
+        if(cb_emit_projectile != null && !is_skipping){
 			cb_emit_projectile(_projectile_id, _position, _rotation);
         }
 	}
